When the player is moving or diving but no actor has gained any framing weight yet, the lookahead height is computed as 0 / 0. The resulting NaN spreads into the look and camera positions. The lookahead should always get a sensible, finite height.

The move and dive lookahead points copy their height from the running weighted average, `framePos.y / totalWeight`. That is meant to let the lookahead shift framing sideways without pulling it up or down. But `totalWeight` can still be zero when these branches run. Each actor's weight is multiplied by its falloff, and falloff is 0 beyond `enemyDistanceEndFalloff`. If the player and every enemy sit past that distance from the camera, and the player is not hitting a target, every weight is zero. The loop is also skipped entirely when `numberOfEnemiesAlive` is below 1 while a focus object exists. In these cases `framePos` is zero, and the division is a float 0 / 0, which gives NaN rather than throwing. So the lookahead's y becomes NaN.

The damage then spreads. `framePos` gains `moveAhead * 90` and `totalWeight` becomes 90, so the average is just the lookahead point with a NaN height. That NaN flows into `lookPos`. `Mathf.Clamp` does not repair it, because every comparison with NaN is false. It then reaches the follow offset, the camera position and the smoothed positions, and the smoothing keeps feeding the NaN back into itself.

When there is no average yet, I will use the player's own focal height instead, obtained with `GetFocalPoint(instance.gameObject, focalPointHeightPercent)`. That is the same call the loop uses for each actor's contribution, so the fallback sits at the height actors normally add. I considered skipping the lookahead when the weight is zero, but then movement would be ignored exactly when nothing else is being framed. Keeping the lookahead's raw height, taken from the player's transform, would drag framing toward the feet.

The dive branch has the same division and gets the same guard. If the player is both moving and diving, the move branch has already added weight, so the dive keeps using the average. The comment about the height needs a sentence on the fallback.

A test should move the player with every actor beyond the end falloff distance. Today lookPos.y is NaN. After the fix it equals the player's focal height h, clamped to minLookHeight..maxLookHeight, and framePos is finite.

@@ -239,8 +239,12 @@
                 {
                     Vector3 moveAhead = instance.transform.TransformPoint(instance.transform.InverseTransformPoint(instance.movePos).normalized * 4f);
                     // The height is set to the current weighted average, so the lookahead shifts
-                    // framing sideways without pulling it up or down.
-                    moveAhead.y = framePos.y / totalWeight;
+                    // framing sideways without pulling it up or down. With no weight gathered yet
+                    // there is no average, so the player's focal height is used instead.
+                    if (totalWeight > 0f)
+                        moveAhead.y = framePos.y / totalWeight;
+                    else
+                        moveAhead.y = this.camera.GetFocalPoint(instance.gameObject, this.focalPointHeightPercent).y;
                     framePos += moveAhead * (this.playerMoveWeight + this.playerActionWeight);
                     totalWeight += this.playerMoveWeight + this.playerActionWeight;
                 }
@@ -248,7 +252,12 @@
                 {
                     // A dive uses a longer 6-unit lookahead and weighs 50 + 50 = 100 by default.
                     Vector3 diveAhead = instance.transform.TransformPoint(instance.transform.InverseTransformPoint(instance.divePos).normalized * 6f);
-                    diveAhead.y = framePos.y / totalWeight;
+                    // Same height rule as the move lookahead, including the fallback when no
+                    // weight has been gathered.
+                    if (totalWeight > 0f)
+                        diveAhead.y = framePos.y / totalWeight;
+                    else
+                        diveAhead.y = this.camera.GetFocalPoint(instance.gameObject, this.focalPointHeightPercent).y;
                     framePos += diveAhead * (this.playerDodgeWeight + this.playerActionWeight);
                     totalWeight += this.playerDodgeWeight + this.playerActionWeight;
                 }
